Every list or predicate read in the group repository always eager-loads each group's GroupAccount collection. Screens and jobs that only need group numbers and names still pay for the join and get back every account row. We want a way to create the repository so that these reads return plain Group rows, while the current behaviour stays the default. Existing code that constructs the repository with just the context, and any tests that rely on accounts being loaded, must keep working unchanged.

Today three read paths, GetAllAsync, Read and Reads, each start from `_dbSet.Include(Item => Item.GroupAccount)`. Nothing lets a caller opt out. GetByIdAsync is the exception: it goes through FindAsync without an Include, and its comment already says so. The need is simple. The repository's own job is to hand out groups, and whether their accounts come along is decided by hard-coded lines repeated three times. So the wish to skip them has nowhere to attach.

I want the choice made once, when the repository is built, because the class holds the context for its whole life anyway. I add an optional constructor parameter, `includeGroupAccount`, defaulting to true, and store it in a readonly field. Callers construct the repository today as `new GroupRepository(db)`, and tests do the same through a lambda. A defaulted parameter keeps those calls compiling and behaving the same. A second constructor overload would also work for them. But dependency-injection containers probably choose between overloads and can complain when two could be satisfied. A single constructor with a default value is the safer shape, since the container probably falls back to the default for a bool it cannot resolve.

I considered a per-call switch, but the read methods are overrides of the DBSRepository base signatures. New parameters there would mean new overloads beside the overridden ones, which is clumsier than a repository-level setting. I also want to stop spelling the Include three times. So I add a private `Query()` helper that starts from `_dbSet` as an `IQueryable<Group>` and applies the Include only when the flag is set. GetAllAsync, Read and Reads then build on `Query()`. I write it as an if-statement rather than a conditional expression, so the two branch types (the DbSet and the includable queryable) never have to agree.

Nothing else about those methods moves. GetAllAsync still awaits ToListAsync. Read still calls FirstOrDefault synchronously on the query, as its comment says. Reads still returns a deferred IQueryable that runs only when enumerated. The only difference is whether the Include sits in the expression. The write methods (CreateAsync, UpdateAsync, DeleteAsync) and GetByIdAsync do not touch the Include at all, so they stay exactly as they are. GetByIdAsync's comment about loading GroupAccount only when already tracked remains true under either setting.

Two comments become false and need mending. The class header says the repository eagerly loads GroupAccount, and that is now only the default. The field summary says "Both fields are set in the constructor", but there are now three. I reword both.

Take a group "G1" with one account row in the database. With the current lines, GetAllAsync on a fresh context returns G1 with GroupAccount holding that one account. Under the new lines, `new GroupRepository(db)` gives exactly the same result, because the flag defaults to true and `Query()` adds the same Include. With `new GroupRepository(db, includeGroupAccount: false)` on a fresh context, GetAllAsync returns G1 with GroupAccount not loaded. It stays at whatever the entity initialises it to, probably an empty collection or null. Likewise, `Read(g => g.GroupNo == "G1")` returns the group either way, and only the presence of its accounts differs.

One edge case is change tracking. If the accounts are already tracked by the same context, for example because they were just created through it, EF's relationship fixup probably fills GroupAccount even without the Include. Turning the flag off therefore means "not requested", not "guaranteed empty". I keep that wording in the comments. Another case is a predicate that navigates into GroupAccount. That still translates without the Include, because filtering through a navigation does not need it loaded, so such predicates keep working when the flag is off.

For tests, the existing ones that assert a single account after a read keep passing through the default path. A new case should build the repository with `includeGroupAccount: false`, seed a group with an account, and read it back through a fresh context. That case asserts the group comes back while its accounts are not loaded. It should also run the default constructor against the same data and assert exactly one account, so the default is pinned down. A third check on Reads should confirm it still returns a deferred query honouring the flag once enumerated.

No stored format, key type or base-class contract changes. The generic arguments to DBSRepository and all overridden signatures stay as they are, so other code that depends on the repository through its base type is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Stores and queries Group rows through the auth context, in the same way as the group-account
- * repository but eagerly loading GroupAccount instead.
+ * repository but eagerly loading GroupAccount instead. The eager load is on by default and can be
+ * switched off per repository instance through the constructor, so reads return plain Group rows.
  */
 using System.Linq.Expressions;
 using ZentaTia.PELLERIX.PMIS.Auth;
@@ -12,15 +13,34 @@
 public class GroupRepository : DBSRepository<Guid, Group, IGBMSPMISAuthContext>
 {
     /// <summary>
-    /// Both fields are set in the constructor; _dbSet is the context's Group set.
+    /// All fields are set in the constructor; _dbSet is the context's Group set and
+    /// _includeGroupAccount decides whether reads eagerly load GroupAccount.
     /// </summary>
     private readonly IGBMSPMISAuthContext _dbContext;
     private readonly DbSet<Group> _dbSet;
+    private readonly bool _includeGroupAccount;
     
-    public GroupRepository(IGBMSPMISAuthContext dbContext) : base(dbContext)
+    /// <summary>
+    /// When includeGroupAccount is false, GetAllAsync, Read and Reads do not request GroupAccount;
+    /// it is then loaded only if the context already tracks the related rows.
+    /// </summary>
+    public GroupRepository(IGBMSPMISAuthContext dbContext, bool includeGroupAccount = true) : base(dbContext)
     {
         _dbContext = dbContext;
         _dbSet = _dbContext.Set<Group>();
+        _includeGroupAccount = includeGroupAccount;
+    }
+    /// <summary>
+    /// Base query for the read methods; adds the GroupAccount Include unless it was switched off.
+    /// </summary>
+    private IQueryable<Group> Query()
+    {
+        IQueryable<Group> query = _dbSet;
+        if (_includeGroupAccount)
+        {
+            query = query.Include(Item => Item.GroupAccount);
+        }
+        return query;
     }
     /// <summary>
     /// Saves at once, committing every change pending on the shared context.
@@ -41,7 +61,7 @@
     }
     public override async Task<IEnumerable<Group>> GetAllAsync()
     {
-        return await _dbSet.Include(Item => Item.GroupAccount).ToListAsync();
+        return await Query().ToListAsync();
     }
     /// <summary>
     /// Finds by key without an Include, so GroupAccount is loaded only if it is already tracked.
@@ -55,14 +75,14 @@
     /// </summary>
     public override async Task<Group?> Read(Expression<Func<Group, bool>> predicate)
     {
-        return _dbSet.Include(Item => Item.GroupAccount).FirstOrDefault(predicate);
+        return Query().FirstOrDefault(predicate);
     }
     /// <summary>
     /// The IQueryable is deferred and runs only when the caller enumerates it.
     /// </summary>
     public override async Task<IQueryable<Group>> Reads(Expression<Func<Group, bool>> predicate)
     {
-        return _dbSet.Include(Item => Item.GroupAccount).Where(predicate);
+        return Query().Where(predicate);
     }
     /// <summary>
     /// Marks all columns as modified before saving.
